Ladders only work properly from the bottom. A pawn that interacts while standing on the top ledge is slid sideways to the ladder at its own height, so it clings to thin air above the rungs. If the player is still pushing forward, the top exit starts at once and the ladder is left again.

Getting on from the top should carry the pawn out over the edge and lower it to a proper hanging height. Forward input still held from walking up must not send it back until it is let go. Mounting from the ground should stay as it is.

The approach loop turns the pawn toward the down anchor and pulls it to a target built from the anchor's x and z and the pawn's own y. That is a sensible choice for someone at the foot of the ladder, whose height is already right. For someone on the upper ledge it is wrong, because nothing ever brings the pawn down to where its hands could hold a rung.

Take a ladder with down at height 0 and up at height 5, and a pawn standing on the ledge at 5. The present loop leaves it at 5, directly above the down anchor, and then cross-fades to LadderStay. The top branch asks whether the pawn's height is at least up minus 1.7, which is 3.3 here, so the condition already holds before any climbing takes place. One frame of input above 0.1 starts the exit from a pose 1.7 units higher than the point where it normally begins. Input below -0.1 instead makes the pawn climb down through empty air before it reaches the ladder.

The forward case is the likely one in play, since a player usually walks up to the ladder and is still pushing forward when interacting. The height and the held input are therefore two halves of one problem. Fixing only the height would leave the pawn hanging just under the exit line with forward still pressed, and it would climb straight back out.

First I need to decide who counts as coming from the top. Reusing the exit line of 1.7 below up is tempting, but on a ladder shorter than that a pawn on the ground would qualify as well. I use a narrower band instead: the pawn is on the ledge if it is no more than 0.5 below the up anchor. In the example that means 4.5 or higher, so the pawn at 5 qualifies and a pawn at 0 does not. A pawn that attaches at 3.5 keeps its own height, just as it does today.

The move itself goes in two legs. Blending x, z and y together would draw a diagonal through the ledge, and since the body is kinematic I expect nothing would stop the model from cutting through the floor. So the first leg is the existing approach at the pawn's own height, which puts it out over the ladder, and the second leg goes down at a fixed x and z. Both legs need the same easing, so I move the loop into a small coroutine that takes the target height, and IEnum_useLadder waits for it. The growing t and the exact landing once it reaches 1 carry over unchanged.

The hanging height is up minus 1.7 minus a further 0.3. The extra margin matters because the exit test uses greater-or-equal: stopping exactly on the line would make the first upward frame an exit, with rounding deciding the rest. In the example the pawn is lowered to 3.0, and it has to climb 0.3 before the exit at 3.3 begins. The 1.7 now serves both the mount and the exit, so I give it one name and let both read it; otherwise the two could drift apart.

On a short ladder that hanging height can fall below the foot, so I clamp it to the down anchor. With down at 0 and up at 1.5, the unclamped value is -0.5 and the clamped value is 0. The exit line there is -0.2, so an upward push leaves at the top straight away once the input has been released, and a downward push meets the bottom condition immediately. Both are reasonable on something barely taller than a step, and the pawn never sinks under the floor.

The cross-fade to LadderStay stays where it is, between the two legs, so that the pawn is already in its hanging pose while it goes down. The moveY parameter probably still holds whatever walking value it had when control was switched off, which could play a climbing cycle during the descent. Setting it to 0 before the second leg avoids that. Mounting from the ground skips this step, so its order of events is the same as before.

For the held input, I read the vertical value into a local once per frame after UpdateInput. While a flag set only for top mounts is up, a value above 0.1 counts as 0; the first frame at or below 0.1 clears the flag. The filtered value has to reach the animator as well as the two branches, because root motion is what moves the body. If only the upward branch ignored the input, the animation would still carry the pawn up past the exit line. Downward input is never held back, so a player who pulls down right after mounting starts descending immediately.

A fixed delay before accepting upward input is the obvious alternative, but any length I choose would be too short for someone still leaning on the stick and annoying for someone who is not. Waiting for the release is tied to what the player actually does. It reuses the existing 0.1 threshold, so the dead zone keeps a single meaning.

I keep the distances as private constants rather than public fields. StageWorld adds Ladder through AddComponent, so ladders are created from code, and new public fields would probably sit at their defaults there anyway. No signature or existing public member changes. One visible cost is that a top mount takes about two seconds instead of one, since each leg runs until t reaches 1; that seems fair for climbing over an edge.

A play-mode test should put a pawn on the ledge with forward held and check that it settles at 3.0 on the five-unit ladder, remains there while forward is held, and reaches the exit only after a release and a new push. A second case should mount from the ground with forward held and confirm that it climbs at once, with its starting height untouched. The 1.5-unit ladder deserves a third, pinning the clamp at the down anchor.

@@ -1,7 +1,9 @@
 /*
  * Interactable that moves a human pawn onto a ladder and lets it climb by root motion. After the
  * base interaction runs, IEnum_useLadder disables normal control and physics and turns the pawn
- * toward the down anchor. It then feeds climb input to the animator and applies its motion until
+ * toward the down anchor. A pawn that starts on the top ledge is carried out over the edge first
+ * and then lowered to hanging height. Climb input then goes to the animator, whose motion is
+ * applied until
  * the pawn reaches the bottom or the top exit. At the top, IEnum_fixedUpdate keeps applying root
  * motion during the exit animation.
  */
@@ -13,6 +15,19 @@
 {
     public Transform down;
     public Transform up;
+
+    /// <summary>
+    /// Distance below the up anchor at which the top exit starts.
+    /// </summary>
+    const float topExitOffset = 1.7f;
+    /// <summary>
+    /// A pawn no further than this below the up anchor counts as standing on the top ledge.
+    /// </summary>
+    const float topLedgeReach = 0.5f;
+    /// <summary>
+    /// How far under the top exit height a pawn hangs after mounting from the ledge.
+    /// </summary>
+    const float topMountMargin = 0.3f;
 
     /// <summary>
     /// The climbing pawn, shared with IEnum_fixedUpdate.
@@ -33,35 +48,46 @@
         human.rg.useGravity = false;
         human.rg.isKinematic = true;
 
-        // approach to ladder
-        float t = 0;
-        // Lerping from the current pose with a growing t closes in on the anchor; once t reaches
-        // 1, after about a second, the pawn lands on it exactly.
-        while (t < 1)
-        {
-            t += Time.deltaTime;
-
-            human.tr.rotation = Quaternion.Lerp(human.tr.rotation, down.rotation, t);
-            human.tr.position = Vector3.Lerp(human.tr.position, new Vector3(down.position.x, human.tr.position.y, down.position.z), t);
-
-            yield return null;
-        }
+        // approach to ladder, at the pawn's own height
+        float startY = human.tr.position.y;
+        bool fromTop = startY >= up.position.y - topLedgeReach;
+        yield return StartCoroutine(IEnum_moveToLadder(startY));
         human.rg.useGravity = false;
         human.rg.isKinematic = true;
 
         // attach to ladder
         human.pView.RPC("Rpc_animCrossFade", PhotonTargets.All, "LadderStay", 0.02f, 0);
+        if (fromTop)
+        {
+            // Already out over the edge, so go straight down to just under the top exit height,
+            // but never below the foot of a short ladder.
+            human.anim.SetFloat(AnimParam.moveY, 0);
+            float hangY = up.position.y - topExitOffset - topMountMargin;
+            yield return StartCoroutine(IEnum_moveToLadder(Mathf.Max(down.position.y, hangY)));
+        }
+
+        // Forward input still held from walking to the ledge would climb right back out, so after
+        // a top mount upward input counts as none until it is released once.
+        bool upHeld = fromTop;
         while (true)
         {
             human.control.curInput.UpdateInput(Time.deltaTime);
-            human.anim.SetFloat(AnimParam.moveY, human.control.curInput.move.y);
+            float climb = human.control.curInput.move.y;
+            if (upHeld)
+            {
+                if (climb > 0.1f)
+                    climb = 0;
+                else
+                    upHeld = false;
+            }
+            human.anim.SetFloat(AnimParam.moveY, climb);
 
             // The body is kinematic, so the animator's root motion is added to the position by
             // hand.
             human.rg.position += human.anim.deltaPosition;
 
             // The -0.1 and 0.1 thresholds form a dead zone; small input keeps the pawn hanging.
-            if (human.control.curInput.move.y < -0.1f)
+            if (climb < -0.1f)
             {
                 // 내려가는 코드
                 if (human.tr.position.y <= down.position.y)
@@ -73,10 +99,10 @@
                     break;
                 }
             }
-            if (human.control.curInput.move.y > 0.1f)
+            if (climb > 0.1f)
             {
                 // 올라가는 코드
-                if (human.tr.position.y >= up.position.y - 1.7f)
+                if (human.tr.position.y >= up.position.y - topExitOffset)
                 {
                     // Within 1.7 units below the top anchor, the climb is driven upward and the
                     // collider becomes a trigger so the pawn can pass over the edge. After 0.2 s
@@ -102,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pawn to the down anchor and moves it in line with the ladder at the given height.
+    /// </summary>
+    IEnumerator IEnum_moveToLadder(float height)
+    {
+        float t = 0;
+        // Lerping from the current pose with a growing t closes in on the target; once t reaches
+        // 1, after about a second, the pawn lands on it exactly.
+        while (t < 1)
+        {
+            t += Time.deltaTime;
+
+            human.tr.rotation = Quaternion.Lerp(human.tr.rotation, down.rotation, t);
+            human.tr.position = Vector3.Lerp(human.tr.position, new Vector3(down.position.x, height, down.position.z), t);
+
+            yield return null;
+        }
+    }
+
     IEnumerator IEnum_fixedUpdate()
     {
         while (true)
